Refreshing a handset view model with SetFrom drops its charging state: the refreshed copy keeps whatever IsCharging it had, and a charging source hands over the masked 0 instead of its measured current. The refreshed handset should show the same charging state as its source and keep the real current, so the current reappears correctly once charging stops.

CurrentmA has a masking getter. When _isCharging is true it returns 0, and otherwise it returns the stored _currentmA. The setter always stores the raw value. SetFrom compares and copies through the getters, and its comment notes that IsCharging is not among the copied values. So a refresh from a charging source never sets IsCharging on the target. It also writes the source's masked 0 into the target's stored current, and the measured value is lost. The manager builds a fresh view model and refreshes it with SetFrom right after assigning IsCharging and CurrentmA from the device. The charging flag it just set therefore never reaches the instance that is refreshed.

Take a source with IsCharging true and 250 stored, and a target with IsCharging null. Today the target's getter gives null and the source's getter gives 0. The target stores 0, its IsCharging stays null, and anything bound to IsCharging on the refreshed instance never shows charging. After the change the target gets IsCharging true and stores 250. Its CurrentmA still reads 0 while charging, and it reads 250 once a later refresh or assignment sets IsCharging to false or null.

SetFrom needs to copy IsCharging, and it needs to compare and copy the current by the stored field rather than the getter. Because the argument is the same class, SetFrom can read h._isCharging and h._currentmA directly. That is simpler than adding a public unmasked property. A new property would need its own change notification from the CurrentmA setter, and it would widen the public surface only to serve this one copy. IsCharging is copied before the current. The current still goes through the CurrentmA setter, so the usual notification fires when the stored value differs.

On notifications: if only the charging flag changes, the IsCharging setter raises CurrentmA as well, so the displayed current still refreshes even though the stored value is equal and the second branch is skipped. If both change, CurrentmA is raised twice. This matches how HandsetIndex and DuplicateIndex already double up. Nullable comparisons with != are lifted, so null on both sides counts as equal and no notification fires. The comment at the top of SetFrom claims every comparison uses getter values, and that is no longer true, so it needs rewording. The comment above the current block needs replacing because it describes the old behaviour. The CurrentmA setter's own comment, that the raw value reappears once charging stops, becomes true of refreshed instances as well.

A test should refresh an empty view model from a source with IsCharging true and CurrentmA set to 250. It should assert that the target's IsCharging is true and its CurrentmA reads 0. Then it should set the target's IsCharging to false and assert that CurrentmA reads 250. A second case should pin that a refresh where only IsCharging differs raises change notifications for both IsCharging and CurrentmA.

@@ -268,8 +268,9 @@
         /// <param name="h">The Handset view model to take properties from</param>
         public void SetFrom(HandsetViewModel h)
         {
-            // Each comparison uses the getter values, so nullable values compare equal when both
-            // are null, and notifications fire only on a real change.
+            // Each comparison uses the getter values, except for the charging state and current,
+            // which compare the stored fields; nullable values compare equal when both are null,
+            // and notifications fire only on a real change.
             if (Connected != h.Connected)
             {
                 Connected = h.Connected;
@@ -312,12 +313,18 @@
             {
                 BatteryTotalCapacitymAh = h.BatteryTotalCapacitymAh;
             }
-            // Because the getters are compared and CurrentmA reports 0 while charging, a charging
-            // source passes 0 here, not its stored current; IsCharging itself is not among the
-            // copied values.
-            if (CurrentmA != h.CurrentmA)
-            {
-                CurrentmA = h.CurrentmA;
+            // IsCharging is copied before the current so that CurrentmA masks correctly, and the
+            // current is copied from the source's stored field rather than its getter, so a
+            // charging source hands over its measured current instead of the masked 0. The
+            // IsCharging setter notifies CurrentmA, so a change in charging state alone still
+            // refreshes the displayed current.
+            if (_isCharging != h._isCharging)
+            {
+                IsCharging = h._isCharging;
+            }
+            if (_currentmA != h._currentmA)
+            {
+                CurrentmA = h._currentmA;
             }
             if (SignalStrength != h.SignalStrength)
             {
